In the plane-cut modes, a sheet only takes over the scene cut when the user clicks the link button. When a sheet turns up, the mode merely shows the button, and opening the mode places a cut control at screen center without regard to a sheet that is not yet linked. Let the mode's owner choose, through an `AutoLinkSheet` setting that is off by default, that such a sheet is linked without a click. A user who clears the cut, starts a new one or unlinks the sheet must not have that choice overridden.

The link between a sheet and the scene cut is entirely manual today. `HandleSheetExistsChanged` does one thing with the news that a sheet exists: it shows or hides `view.linkSheet`. The only route in this class to `plane.PositionSceneCutBySheetCut()` is the end of the link button's click handler. For a workflow built around sheets, that makes the same click necessary for every sheet that turns up.

`Activate` has the same gap from the other side. It calls `ClearAndPositionCutControlAtScreenCenterIfNoCut` and nothing else, so with an unlinked sheet present and no cut, the user gets a control in the middle of the screen and then has to click to move it to the sheet. The mode already knows about the sheet and simply does not use that knowledge.

Linking always would be the shortest answer, but it moves the scene cut, and someone who positions cuts by hand would lose their placement. So it has to be an option, and off by default. I make it a public property, not a constructor parameter: `PlaneModeEditIssue` and `PlaneModeRegular` both derive from this base, and a property leaves their construction alone. It also lets an owner switch the behaviour while the mode is open. No caller turns it on yet; that is a separate decision for whoever owns the modes.

The naive form of the option is to link whenever a sheet exists and is not linked. That goes wrong as soon as the user unlinks: the state "exists, not linked" is exactly what unlinking leaves behind, so a later `Activate` would undo the user's choice. What I need to remember is whether the sheet is still waiting for its first link, which is different from whether it is linked at the moment. A single flag, `isSheetWaiting`, carries that. It becomes true when a sheet appears unlinked, and false once the sheet is linked or the user decides something else.

The decisions that end the waiting are the ones this class already handles. New clears and re-centers, Clear removes the cut, and the public `ClearCut` does the same on the owner's behalf. Each of them says that the scene should not follow the sheet right now, so each drops the flag before it touches the plane. `HandleClear` and `ClearCut` have identical bodies, so the button handler can go through `ClearCut` and the rule lives in one place. Unlinking needs no extra work: a linked sheet has already stopped waiting in `HandleSheetLinkedChanged`, and a change back to unlinked does not restart it.

Timing needs care too. The handlers can probably run while the mode is still being constructed, and an owner may well set the property before calling `Activate`. I do not want the scene cut to move before the mode is activated, so an `isActive` flag gates the automatic link. `Activate` sets it, then gives a waiting sheet the first say, and only falls back to centering when there is none. `Close` resets it, so a late assignment to the property on a closed mode moves nothing.

Take a sheet that appears while the mode is active, so `exists` goes from false to true with `IsSheetLinked.Value` false. Under the present lines the button becomes visible and the cut stays where it is. With the option off the new lines give the same visible result and only note that the sheet is waiting. With it on, the button becomes visible and `PositionSceneCutBySheetCut` is called once, after which the flag is false.

Now take the user who clicks the button on that linked sheet. `UnlinkSheetFromCut` runs, as it does today, and the handler returns. If the owner then calls `Activate` again with the option on, `isSheetWaiting` is false, `TryLinkWaitingSheet` returns false, and the call goes on to `ClearAndPositionCutControlAtScreenCenterIfNoCut` as before. The sheet stays unlinked until the user clicks, or until it goes away and another one appears.

The exists handler can also be told the same value twice, because subscribing refreshes it with the present one and both derived modes override `Subscribe` and call the base. If a repeated true counted as a new sheet, a dismissed sheet would come back to life. So I keep `isSheetPresent` and treat only a real change as an appearance, while the button's visibility is still set on every call. The cost is that one sheet replaced directly by another, with no false in between, is not seen as new. Whether the model ever does that still has to be checked.

Linking probably changes `IsSheetLinked` synchronously, which leads back into this class while the call is still running. `LinkSheet` therefore drops the flag first and positions the cut second, so nothing on the way back can trigger a second link. The manual click goes through the same method, which keeps the two paths identical. If positioning does not result in a link for some reason, the mode does not keep retrying, and the button is still there to try again.

One consequence is worth stating on the property itself: with the option on, a waiting sheet replaces a cut that is already in the scene. That is the same thing the link button does, and the class has no direct question to ask about an existing cut, only the combined "if no cut" call. I prefer documenting it to guessing at a condition. Switching the option off stops further automatic links and leaves an existing link in place.

Tests should pin down that with the option off a sheet appearing causes no positioning, and that `Activate` still makes its centering call. With it on, they should cover a sheet appearing after `Activate`, a sheet present before it, and the property being set while a sheet waits, each giving exactly one positioning call. Then come the refusals: after New, Clear, `ClearCut` or an unlink, neither a repeated true from `IsSheetExists` nor another `Activate` links the sheet, whereas false followed by true does.

@@ -3,7 +3,9 @@
  * subscribes to the view's new, clear, toggle and link-sheet controls and to the model's
  * sheet-exists and sheet-linked properties, and Close undoes both. Activate places a cut control
  * at screen center only when no cut exists, whereas New always clears and re-centers. The link
- * button either unlinks the sheet or positions the scene cut by the sheet's cut.
+ * button either unlinks the sheet or positions the scene cut by the sheet's cut. With
+ * AutoLinkSheet on, an active mode does the latter by itself for a sheet that still waits for
+ * its first link. New, clear and unlink end that wait until another sheet appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,28 @@
 		public bool IsVisible => true;
 		public bool AllowsSheetApartFromPlaneCut => false;
 		public bool IsClearSectionVisible => true;
+
+		/// <summary>
+		/// When on, a sheet that appears unlinked is linked without a click on the link button, and
+		/// replaces the cut that is in the scene. Switching it off leaves an existing link alone.
+		/// </summary>
+		public bool AutoLinkSheet
+		{
+			get { return autoLinkSheet; }
+			set
+			{
+				autoLinkSheet = value;
+				// The sheet may have appeared before the option was switched on.
+				TryLinkWaitingSheet();
+			}
+		}
+
+		private bool autoLinkSheet;
+		private bool isActive;
+		private bool isSheetPresent;
+		// True from the moment an unlinked sheet appears until it is linked or the user decides
+		// otherwise. Being unlinked is not enough, since the user may have unlinked it on purpose.
+		private bool isSheetWaiting;
 
 
 
@@ -50,6 +74,12 @@
 
 		public void Activate()
 		{
+			isActive = true;
+
+			// A waiting sheet decides where the cut goes, so nothing has to be centered.
+			if (TryLinkWaitingSheet())
+				return;
+
 			plane.ClearAndPositionCutControlAtScreenCenterIfNoCut();
 		}
 
@@ -57,10 +87,13 @@
 		{
 			Unsubscribe();
 			plane.ToggleInteractable(false);
+			isActive = false;
 		}
 
 		public void ClearCut()
 		{
+			// Whoever clears the cut does not want the sheet to bring it back.
+			isSheetWaiting = false;
 			plane.Clear();
 		}
 
@@ -99,11 +132,23 @@
 		void HandleSheetLinkedChanged(bool isLinked)
 		{
 			view.linkSheet.SetState(isLinked);
+
+			// A later unlink does not make the sheet wait again.
+			if (isLinked)
+				isSheetWaiting = false;
 		}
 
 		void HandleSheetExistsChanged(bool exists)
 		{
 			view.linkSheet.gameObject.SetActive(exists);
+
+			// Subscribing repeats the present value; only a real change means another sheet.
+			if (exists == isSheetPresent)
+				return;
+
+			isSheetPresent = exists;
+			isSheetWaiting = exists && !plane.IsSheetLinked.Value;
+			TryLinkWaitingSheet();
 		}
 
 		private void HandleLinkSheetClick()
@@ -116,17 +161,36 @@
 				return;
 			}
 
+			LinkSheet();
+		}
+
+		// Returns true if a sheet was waiting and the scene cut has been positioned by it.
+		private bool TryLinkWaitingSheet()
+		{
+			if (!autoLinkSheet || !isActive || !isSheetWaiting)
+				return false;
+
+			LinkSheet();
+			return true;
+		}
+
+		private void LinkSheet()
+		{
+			// Reset first, because positioning the cut may lead back into the sheet handlers.
+			isSheetWaiting = false;
 			plane.PositionSceneCutBySheetCut();
 		}
 
 		private void HandleNew()
 		{
+			// The user asks for a cut of their own, so the sheet must not take it over.
+			isSheetWaiting = false;
 			plane.ClearAndPositionCutControlAtScreenCenter();
 		}
 
 		private void HandleClear()
 		{
-			plane.Clear();
+			ClearCut();
 		}
 	}
 }
